A linear color segment can only store its values today: a start and end value, two fill colors and an alpha. Nothing on it answers the questions a gauge asks while drawing. Does a given value fall inside the segment? Which color belongs at that value when the two fill colors form a gradient?

Every caller has to work this out alone. A naive start-to-end test also fails for segments whose start value is above their end value, which the setters allow.

The segment should answer these questions itself:
- whether a value lies inside it, whatever the order of its bounds;
- how far a value sits from start to end;
- the blended color, with the segment alpha, at that value.

It should also be possible to build a two-color segment in one step. Existing constructors, properties, defaults and saved data must behave exactly as before.

The class is a plain holder. It has a start and end value, two fill colors, an alpha byte, a horizontal position and a height, and a few constructors that write those fields. It has no behaviour beyond the one rule in the HeightPercent setter that raises 0 to 1. FillColor1 and FillColor2 are deliberately separate, and the setter comment on FillColor1 says so, which only makes sense if the segment can be drawn as a gradient from one color to the other. Yet nothing in the class says which color belongs where between the two ends. Whoever draws the gauge has to re-derive that mapping, and every drawing or hit-testing caller does it again.

The value range has the same gap. The ValueStart setter comment admits that no check against ValueEnd is made, so the range may end up reversed. A caller that tests start <= v && v <= end gets false for every value of a segment built as 80 to 20. I do not want to forbid reversed ranges, because existing saved segments or wizard input may already hold them and the setters must keep accepting them. Instead, the queries I add should treat either order as valid. The gradient should still run from FillColor1 at ValueStart to FillColor2 at ValueEnd, so a reversed segment is simply a mirrored gradient.

For the range I add three read-only properties. RangeMin and RangeMax return Math.Min and Math.Max of the two bounds, and IsReversed is true when ValueStart is above ValueEnd. Contains(double value) tests value against RangeMin and RangeMax with both bounds included. I take a double because the gauge scale is probably floating point. The wizard casts ScaleMin and ScaleMax to int when it creates a segment, which suggests the scale type is wider than int. Int arguments still convert implicitly. NaN fails both comparisons, so it is never inside without a special case.

For the gradient, I add GetRelativePosition(double value). It returns 0 at ValueStart and 1 at ValueEnd, computed as (value − ValueStart) / (ValueEnd − ValueStart) in double, then clamped to 0..1. The denominator is formed as a double before subtracting, so two extreme int bounds cannot overflow. When start equals end there is no span to divide by, and I return 0, which means FillColor1. NaN also maps to 0, and infinities land on one of the clamps. GetColorAt(double value) then blends each RGB channel linearly with that position, rounds away from zero, and builds the result with Color.FromArgb using ColorAlpha. Because the position is clamped, every channel stays within 0 to 255 and FromArgb cannot throw.

One design choice matters here: the alpha of the fill colors themselves is ignored. The class already carries a separate ColorAlpha, and the wizard presents it as a transparency of its own. Mixing in the fill colors' alpha would make the result depend on two competing sources. So GetColorAt always uses ColorAlpha. I mention this in a comment in the ColorAlpha setter so the rule sits next to the value it concerns.

A few small helpers round this out. IsGradient tells whether the two fill colors differ. It compares ToArgb masked to the RGB bits rather than using Color equality, for two reasons. Color.Orange and a FromArgb color with the same components are not Equal because one carries a known-color name. And alpha does not take part in GetColorAt anyway, so a difference only in alpha draws as a flat color and should not count as a gradient. Span gives the distance between the bounds as a long, so a range from int.MinValue to int.MaxValue does not overflow. IsActiveAt combines Visible and Contains, which is what a drawing loop actually wants to know when it looks for the segment under a needle value.

I also add a constructor that takes both fill colors, plus alpha, height and horizontal position. It chains to the existing alpha constructor with the first color and then overwrites mFillColor2. So the height and position are stored exactly as the existing overloads store them, directly and without the 0-to-1 rule of the setter. I keep that on purpose: changing how constructors treat height is a separate decision, and the existing inline comment about it stays true.

The overload does not clash with the existing seven-argument constructor. That one ends in (byte, uint, uint, bool), while the new one has Color in fourth position, so no current call becomes ambiguous. The comment in the existing five-argument constructor, saying that overload starts out as one flat color, also remains accurate.

Nothing here adds a field, so the [Serializable] layout is unchanged and any stored segment loads exactly as before. The new properties are read-only and marked [Browsable(false)], so a property grid bound to the segment shows the same editable rows as today. The category and description attributes on the existing properties are untouched, and so is every default: start 0, end 20, Orange for both colors, alpha 204, position 20, height 5. The wizard's reads of Visible, ValueStart, ValueEnd, HorizontalPosition, HeightPercent, FillColor1, FillColor2 and ColorAlpha, and its use of the default constructor followed by setting ValueStart and ValueEnd, compile and behave identically.

Two comments need adjusting because they now describe a relationship the code relies on. The ValueStart setter comment gains a line saying the range lookups accept either order. The FillColor1 setter comment gains a line saying which end each color is used at. The class summary also grows to describe the gradient meaning of the two colors.

Concrete values make the behaviour easy to pin down. A default segment has bounds 0 and 20, both colors Orange (255, 165, 0) and alpha 204. Today the only way to get a drawing color is for the caller to combine those fields by hand. With the change, GetColorAt(10) gives position 0.5 and color (204, 255, 165, 0). GetColorAt(35) clamps to position 1 and gives the same color, and Contains(35) is false.

For a gradient segment built with the new constructor from 0 to 100, Green (0, 128, 0) to Red (255, 0, 0) and alpha 255, GetColorAt(50) yields red 127.5, rounded away from zero to 128, green 64 and blue 0. The result is (255, 128, 64, 0), and IsGradient is true.

For a reversed segment with ValueStart 80 and ValueEnd 20, RangeMin is 20, RangeMax is 80, Contains(50) is true, and GetRelativePosition(70) is (70 − 80) / (20 − 80), one sixth. A naive start-to-end test would have rejected 50 outright.

Tests should cover these points:
- The inclusive bounds: Contains(20) and Contains(80) are true for the reversed segment.
- NaN: false from Contains and position 0.
- The start-equals-end case, which yields FillColor1 with the segment alpha.
- The midpoint rounding direction.
- The int extremes for Span.
- IsGradient is false when the colors differ only in alpha or only in known-color name.
- The two-color constructor leaves FillColor1 and FillColor2 as passed, and the existing overloads still produce identical colors.

@@ -5,7 +5,10 @@
     using System.Drawing;
 
     /// <summary>
-    /// The color segment linear class.
+    /// The color segment linear class. A segment covers the value range between
+    /// <see cref="ValueStart" /> and <see cref="ValueEnd" /> in either order and is filled
+    /// with a single color or with a gradient that runs from <see cref="FillColor1" /> at the
+    /// start of value to <see cref="FillColor2" /> at the end of value.
     /// </summary>
     [Serializable]
     public class ColorSegmentLinear
@@ -116,6 +119,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ColorSegmentLinear" /> class with a gradient fill.
+        /// </summary>
+        /// <param name="valueStart">The start of value, drawn with <paramref name="fillColor1" />.</param>
+        /// <param name="valueEnd">The end of value, drawn with <paramref name="fillColor2" />.</param>
+        /// <param name="fillColor1">The color at the start of value.</param>
+        /// <param name="fillColor2">The color at the end of value.</param>
+        /// <param name="colorAlpha">The color alpha.</param>
+        /// <param name="heightPercent">The height in percent.</param>
+        /// <param name="horizontalPositionPercent">The horizontal position in percent.</param>
+        public ColorSegmentLinear(int valueStart, int valueEnd, Color fillColor1, Color fillColor2, byte colorAlpha, uint heightPercent, uint horizontalPositionPercent) :
+            this(valueStart, valueEnd, fillColor1, colorAlpha, heightPercent, horizontalPositionPercent)
+        {
+            // The chained constructor sets both fill colors to fillColor1; only the end color
+            // differs here.
+            this.mFillColor2 = fillColor2;
+        }
+
+        /// <summary>
         /// Gets or sets the visibility of color segment.
         /// </summary>
         /// <value>The visible.</value>
@@ -150,7 +171,7 @@
             set
             {
                 // FillColor1 and FillColor2 are separate, so setting one does not change the
-                // other.
+                // other. GetColorAt uses FillColor1 at ValueStart and FillColor2 at ValueEnd.
                 this.mFillColor1 = value;
             }
         }
@@ -175,6 +196,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the segment blends between two different colors.
+        /// </summary>
+        /// <value><c>true</c> if the red, green or blue parts of the two fill colors differ; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool IsGradient
+        {
+            get
+            {
+                // Only the RGB parts are compared: the alpha of the fill colors is not used when
+                // drawing, and known-color names must not make equal colors look different.
+                return (this.mFillColor1.ToArgb() & 0x00FFFFFF) != (this.mFillColor2.ToArgb() & 0x00FFFFFF);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color alpha of segment.
         /// </summary>
         /// <value>The color alpha.</value>
@@ -189,6 +225,8 @@
 
             set
             {
+                // GetColorAt applies this alpha to the blended color; the alpha of FillColor1 and
+                // FillColor2 is not used there.
                 this.mColorAlpha = value;
             }
         }
@@ -208,7 +246,8 @@
 
             set
             {
-                // No check against ValueEnd, so the range may end up reversed.
+                // No check against ValueEnd, so the range may end up reversed. RangeMin, RangeMax,
+                // Contains and GetColorAt accept either order.
                 this.mValueStart = value;
             }
         }
@@ -229,6 +268,59 @@
             set
             {
                 this.mValueEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lower of start of value and end of value.
+        /// </summary>
+        /// <value>The lower bound of the segment.</value>
+        [Browsable(false)]
+        public int RangeMin
+        {
+            get
+            {
+                return Math.Min(this.mValueStart, this.mValueEnd);
+            }
+        }
+
+        /// <summary>
+        /// Gets the higher of start of value and end of value.
+        /// </summary>
+        /// <value>The upper bound of the segment.</value>
+        [Browsable(false)]
+        public int RangeMax
+        {
+            get
+            {
+                return Math.Max(this.mValueStart, this.mValueEnd);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between the lower and the upper bound of the segment.
+        /// </summary>
+        /// <value>The span of the segment, never negative.</value>
+        [Browsable(false)]
+        public long Span
+        {
+            get
+            {
+                // Computed in long so that extreme int bounds cannot overflow.
+                return (long)this.RangeMax - this.RangeMin;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the start of value is above the end of value.
+        /// </summary>
+        /// <value><c>true</c> if the segment runs downwards; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool IsReversed
+        {
+            get
+            {
+                return this.mValueStart > this.mValueEnd;
             }
         }
 
@@ -277,5 +369,81 @@
                 this.mHeightPercent = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given value lies inside the segment, bounds included.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns><c>true</c> if the value lies between RangeMin and RangeMax; otherwise, <c>false</c>.</returns>
+        public bool Contains(double value)
+        {
+            // NaN fails both comparisons and is therefore never inside.
+            return value >= this.RangeMin && value <= this.RangeMax;
+        }
+
+        /// <summary>
+        /// Determines whether the segment is visible and contains the given value.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns><c>true</c> if the segment is visible and contains the value; otherwise, <c>false</c>.</returns>
+        public bool IsActiveAt(double value)
+        {
+            return this.mVisible && this.Contains(value);
+        }
+
+        /// <summary>
+        /// Gets the relative position of a value on the way from start of value to end of value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>0 at ValueStart and 1 at ValueEnd; values outside the segment are clamped to that range.</returns>
+        public double GetRelativePosition(double value)
+        {
+            // Without a span there is nothing to divide by, so the start color is used.
+            if (double.IsNaN(value) || this.mValueStart == this.mValueEnd)
+            {
+                return 0.0;
+            }
+
+            double position = (value - this.mValueStart) / ((double)this.mValueEnd - this.mValueStart);
+            if (position < 0.0)
+            {
+                return 0.0;
+            }
+
+            if (position > 1.0)
+            {
+                return 1.0;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Gets the fill color of the segment at the given value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The color blended from FillColor1 to FillColor2, with the segment color alpha.</returns>
+        public Color GetColorAt(double value)
+        {
+            double position = this.GetRelativePosition(value);
+            return Color.FromArgb(
+                this.mColorAlpha,
+                InterpolateChannel(this.mFillColor1.R, this.mFillColor2.R, position),
+                InterpolateChannel(this.mFillColor1.G, this.mFillColor2.G, position),
+                InterpolateChannel(this.mFillColor1.B, this.mFillColor2.B, position));
+        }
+
+        /// <summary>
+        /// Blends one color channel linearly.
+        /// </summary>
+        /// <param name="from">The channel value at position 0.</param>
+        /// <param name="to">The channel value at position 1.</param>
+        /// <param name="position">The position between 0 and 1.</param>
+        /// <returns>The blended channel value between 0 and 255.</returns>
+        private static int InterpolateChannel(byte from, byte to, double position)
+        {
+            double channel = from + ((to - from) * position);
+            return (int)Math.Round(channel, MidpointRounding.AwayFromZero);
+        }
     }
 }
